Reading a TcTargetDesc description gives results that depend on which child elements are present and in what order. An OsImage element that stands before TargetVersion is parsed against version 0.0. When Hardware is absent, hardware known to the features is overwritten with the empty default. When TargetFeatures is absent, the parsed hardware is written into the default features object, which other targets may share. We want the same description to give the same target data in any element order, hardware taken from the features when it has no element of its own, and the defaults left untouched.

The XML constructor walks the children of TcTargetDesc with a forward-only reader and hands each child to its parser as soon as it meets it. That works for elements that stand alone, but two of them do not. The OS image parser takes _targetVersion as an argument, and hardware and features have to end up agreeing with each other. Both relations are settled from whatever the fields happen to hold at that moment, and that is the root of the trouble.

The OS image case is the plainest. _targetVersion starts as new Version(), which is 0.0, and the OsImage branch passes the field straight to OSImageInfo. The comment there admits that the parser only sees the real version when TargetVersion comes earlier. XML that carries the same facts in another order therefore produces a different OS image, and nothing signals it.

Take a description whose OsImage comes first and whose TargetVersion then yields 3.1.4024. Under the present lines OSImageInfo is built with 0.0, and afterwards _targetVersion becomes 3.1.4024, so the object reports one version while its OS image was parsed for another. With the new lines the OsImage markup is kept until the loop is over, and OSImageInfo is built with 3.1.4024. Swap the two elements and the version handed over is the same.

The second problem sits in the block after the loop. Its comment says that missing hardware is taken from the features, and the test for that is _targetHardware == null. But _targetHardware starts as TargetHardwareInfo.Empty, so unless that Empty is itself null the first branch is never taken. The second branch runs instead and writes the empty hardware into the features.

So for a description with TargetFeatures and no Hardware, the present code ends with TargetHardwareInfo.Empty in both places, and whatever hardware the features parser found is lost. The new code sees that no Hardware element was met, takes the hardware from the features if there is any, and leaves both references on that one object. Whether the features parser fills in hardware on its own still has to be checked; if it leaves null, the result is the Empty instance, exactly as today.

The mirror case is worse in kind. With Hardware present and TargetFeatures absent, _targetFeatures is still TargetFeaturesInfo.Empty, and the block assigns the parsed hardware to its _targetHardware field. Empty is probably one static instance, so one target's hardware would then show up in the default features of every other target that has none. I want the reading code never to write to that default.

That does change something a caller could notice: for such a description, TargetFeatures.TargetHardware no longer leads to the parsed hardware, while TargetHardware on the object itself still does. I think this is right, since a target without features has nothing to attach hardware to. Building a fresh features object just to carry it would need a constructor that I do not know to exist.

To decide any of this I need to know which elements were actually met. Comparing a field with Empty would be tempting, but it only works if Empty returns the same object every time, and it reads as a riddle. I prefer a small private DescriptionContent object that records whether version, features and hardware were seen and holds the delayed OsImage markup. It lives only as long as the constructor runs, so the target object does not carry parsing leftovers around in its fields.

For the OS image I considered correcting the version afterwards, in the manner of SetTargetVersion. That only adjusts the finished object, though, and the parser may well use the version to decide how it interprets the element. Handing it the right version from the start is the only approach that does not depend on its internals. Since the reader cannot go back, the element has to be kept as text, and ReadOuterXml does precisely that while moving the reader past the element.

I delay the element only when no TargetVersion has been met yet. In the order that already works, OSImageInfo keeps receiving the live reader and the same version as before, so that path behaves as it does now. A description with no TargetVersion at all takes the delayed path and still gets 0.0, because there is no better value to give. Parsing the copy needs a StringReader, hence System.IO, and a MoveToContent so that the parser finds its start element, as it does on the live reader.

Repeated elements deserve a thought. Today a later OsImage simply replaces an earlier one. If one stands before TargetVersion and another after it, the delayed one would be parsed last and wrongly win. Clearing PendingOsImage whenever an OsImage is read directly keeps the last element as the winner, and two delayed ones overwrite each other in document order, which gives the same rule.

With this bookkeeping the chain of else-if branches in the constructor gets heavy, so I move the choice per element into readDescriptionElement as a switch on the name. The loop then has one duty, which is to walk. Each case has to consume its element, as the branches do now, and the default case still skips unknown elements with their subtree. The MoveToContent after each child now also follows the features, hardware and OS image parsers; it only steps over whitespace, comments and processing instructions, which the loop's last branch would pass over anyway.

Errors still come out of the constructor. A faulty delayed OsImage is reported after the remaining children have been read, and any line number in such an exception refers to the kept fragment rather than to the whole document. I accept that for an order that today silently gives the wrong version. The code that reads the fingerprint and the detailed info constructs this class with a null target and a reader; that signature is unchanged, and nothing I add touches the target.

A test should feed the same description with OsImage before and after TargetVersion and expect equal OS image data, with 3.1.4024 as a suitable version. It should cover OsImage without any TargetVersion, and two OsImage elements on either side of the version. For hardware it should read a description without TargetFeatures and check that TargetFeaturesInfo.Empty is unaffected, and one without Hardware where both properties return the same object. An unknown element between the known ones would confirm that the walk still moves on correctly.

@@ -3,12 +3,15 @@
  * OS image, fingerprint, platform and system ids. It can be built from a route alone, which takes
  * the version and OS image from broadcast route data, or from a "TcTargetDesc" XML element. In the
  * XML case a forward-only reader is walked and the child elements are handed to the feature,
- * hardware and OS image parsers. The fingerprint, platform and ids are filled in later through
+ * hardware and OS image parsers. Their order in the document does not matter: an OS image that
+ * precedes the version is held back until the version is known, and hardware and features are
+ * reconciled after the last child. The fingerprint, platform and ids are filled in later through
  * setters. SetOperatingSystem and SetTargetVersion keep _targetVersion and the OS image's version
  * in step.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using TwinCAT.Ads;
 using System.Xml;
 using System.ComponentModel;
@@ -27,6 +30,9 @@
         const string XML_VERSION = "Version";
         const string XML_REVISION = "Revision";
         const string XML_BUILD = "Build";
+        const string XML_TARGETFEATURES = "TargetFeatures";
+        const string XML_HARDWARE = "Hardware";
+        const string XML_OSIMAGE = "OsImage";
 
         IRoute _target;
         bool _userModeRuntime = false;
@@ -41,13 +47,29 @@
         Version _targetVersion = new Version();
         /// <summary>
         /// These start as Empty instances, so the properties return an object when the route
-        /// constructor is used or the XML lacks the element.
+        /// constructor is used or the XML lacks the element. Reading a description never writes to
+        /// them, because they do not belong to this target alone.
         /// </summary>
         TargetFeaturesInfo _targetFeatures = TargetFeaturesInfo.Empty;
         TargetHardwareInfo _targetHardware = TargetHardwareInfo.Empty;
         OSImageInfo _osImage = OSImageInfo.Empty;
         string _fingerPrint = "";
         string _platform = "";
+
+        /// <summary>
+        /// Records which children of the TcTargetDesc element have been met while it is read. The
+        /// fields above cannot tell, because they hold defaults until an element is parsed.
+        /// </summary>
+        sealed class DescriptionContent
+        {
+            public bool HasVersion;
+            public bool HasFeatures;
+            public bool HasHardware;
+            /// <summary>
+            /// The markup of an OsImage element that came before the version, otherwise null.
+            /// </summary>
+            public string PendingOsImage;
+        }
 
         public DetailedTargetInfo(IRoute target)
         {
@@ -107,8 +129,9 @@
             reader.ReadStartElement(); // TcTargetDesc;
             reader.MoveToContent();
             if (isEmptyElement) return;
-            // Every branch advances the reader, by consuming an element or by Read or Skip, so the
-            // loop always makes progress; it stops at the matching end tag or at the end of input.
+            DescriptionContent content = new DescriptionContent();
+            // Every branch advances the reader, by consuming an element or by Read, so the loop
+            // always makes progress; it stops at the matching end tag or at the end of input.
             while (!reader.EOF)
             {
                 if (reader.NodeType == XmlNodeType.EndElement && reader.Name == XML_ROOT)
@@ -117,8 +140,34 @@
                     reader.MoveToContent();
                     break;
                 }
-                else if (reader.NodeType == XmlNodeType.Element && reader.Name == XML_TARGETTYPE)
-                {
+                else if (reader.NodeType == XmlNodeType.Element)
+                {
+                    readDescriptionElement(reader, content);
+                    reader.MoveToContent();
+                }
+                else
+                {
+                    reader.Read();
+                    reader.MoveToContent();
+                }
+            }
+            // Only now are all children known, so what depends on more than one is settled here.
+            readPendingOsImage(content);
+            reconcileHardware(content);
+        }
+
+        /// <summary>
+        /// Reads one child of the TcTargetDesc element and records what was met.
+        /// </summary>
+        /// <param name="reader">The reader, on the start element of the child.</param>
+        /// <param name="content">The children met so far.</param>
+        void readDescriptionElement(XmlReader reader, DescriptionContent content)
+        {
+            // Every case must consume the whole element for the loop of the caller to continue;
+            // the child parsers get the reader on their start element and do the same.
+            switch (reader.Name)
+            {
+                case XML_TARGETTYPE:
                     // The attribute is read before ReadElementString moves past the element; an
                     // unparsable value leaves _userModeRuntime false, because TryParse writes
                     // false on failure.
@@ -126,50 +175,37 @@
                     if (userMode != null) bool.TryParse(userMode, out _userModeRuntime);
 
                     _targetType = reader.ReadElementString();
-                    reader.MoveToContent();
-                }
-                else if (reader.NodeType == XmlNodeType.Element && reader.Name == XML_TARGETVERSION)
-                {
+                    break;
+                case XML_TARGETVERSION:
                     this.readTargetVersion(reader);
-                }
-                else if (reader.NodeType == XmlNodeType.Element && reader.Name == "TargetFeatures")
-                {
-                    // The child parsers get the reader on their start element and must consume it
-                    // for the loop to continue.
+                    content.HasVersion = true;
+                    break;
+                case XML_TARGETFEATURES:
                     _targetFeatures = new TargetFeaturesInfo(reader);
-                }
-                else if (reader.NodeType == XmlNodeType.Element && reader.Name == "Hardware")
-                {
+                    content.HasFeatures = true;
+                    break;
+                case XML_HARDWARE:
                     _targetHardware = new TargetHardwareInfo(reader);
-                }
-                else if (reader.NodeType == XmlNodeType.Element && reader.Name == "OsImage")
-                {
-                    // The OS image parser receives the version read so far, so it only sees the
-                    // real version when TargetVersion comes earlier in the document.
-                    _osImage = new OSImageInfo(reader, _targetVersion);
-                }
-                else if (reader.NodeType == XmlNodeType.Element)
-                {
+                    content.HasHardware = true;
+                    break;
+                case XML_OSIMAGE:
+                    if (content.HasVersion)
+                    {
+                        _osImage = new OSImageInfo(reader, _targetVersion);
+                        // The last OsImage element wins, so one held back earlier is dropped.
+                        content.PendingOsImage = null;
+                    }
+                    else
+                    {
+                        // The parser needs the version, which may still follow. ReadOuterXml
+                        // keeps the element and moves the reader past it.
+                        content.PendingOsImage = reader.ReadOuterXml();
+                    }
+                    break;
+                default:
                     // Unknown elements are skipped together with their whole subtree.
                     reader.Skip();
-                    reader.MoveToContent();
-                }
-                else
-                {
-                    reader.Read();
-                    reader.MoveToContent();
-                }
-            }
-            // Hardware and features are reconciled here: missing hardware is taken from the
-            // features, and otherwise the parsed hardware is written into the features so that
-            // both refer to one object.
-            if (_targetHardware == null && _targetFeatures != null)
-            {
-                _targetHardware = _targetFeatures.TargetHardware;
-            }
-            else if (_targetFeatures != null)
-            {
-                _targetFeatures._targetHardware = _targetHardware;
+                    break;
             }
         }
 
@@ -248,6 +284,42 @@
                 _targetVersion = new Version();
             }
         }
+
+        /// <summary>
+        /// Parses an OsImage element that was held back because it came before the version. If the
+        /// description has no version at all, the parser gets the unknown version (0.0).
+        /// </summary>
+        /// <param name="content">The children met in the description.</param>
+        void readPendingOsImage(DescriptionContent content)
+        {
+            if (content.PendingOsImage == null) return;
+
+            using (StringReader markup = new StringReader(content.PendingOsImage))
+            using (XmlReader osImageReader = XmlReader.Create(markup))
+            {
+                // The parser expects the reader on the OsImage start element.
+                osImageReader.MoveToContent();
+                _osImage = new OSImageInfo(osImageReader, _targetVersion);
+            }
+        }
+
+        /// <summary>
+        /// Makes the hardware of this object and of its features refer to one object. A Hardware
+        /// element takes precedence over hardware that the features bring along.
+        /// </summary>
+        /// <param name="content">The children met in the description.</param>
+        void reconcileHardware(DescriptionContent content)
+        {
+            // Without a TargetFeatures element the features are the Empty default, which must not
+            // receive the hardware of this target.
+            if (!content.HasFeatures) return;
+
+            if (!content.HasHardware && _targetFeatures.TargetHardware != null)
+            {
+                _targetHardware = _targetFeatures.TargetHardware;
+            }
+            _targetFeatures._targetHardware = _targetHardware;
+        }
         #endregion // Others
 
         public IRoute Target
